Loading the save file is brittle. If the file is short or one of its lines is damaged, reading the options throws and takes the game down at the title menu. A score line that is not a number is stored as it is and only fails later, when the high-score table is checked at game over. A name containing a line break shifts every later line out of place the next time the file is read. Loading should survive these cases: unreadable values fall back sensibly, the table stays in descending order, and the saved line layout stays exactly as it is today.

ReadSavedFile first resets the high-score table to "0" scores and empty names. It then reads the save line by line in a fixed order: difficulty, music flag, sound-effects flag, highest level, eight names and eight scores. The four option lines go straight into int.Parse and bool.Parse. StreamReader.ReadLine returns null at the end of a stream, and bool.Parse(null) and int.Parse(null) both throw. So a file cut short after the difficulty line, or a flag line with anything other than True or False, throws out of the Load delegate and out of ReadSavedFile. The menu calls that path through ThreadedReadSavedFile, so nothing stands between the exception and the player.

The name and score loops look defensive because each ReadLine sits in a try/catch. But reaching the end of the stream does not throw. A short file therefore leaves null in HighScoreNames and HighScoreValues rather than the intended empty string and "0". The score lines are also stored without any check. Their only consumers, DoIQualifyForHighScore and InsertHighScore, run System.Convert.ToInt32 on them, and that throws FormatException on something like "30O". The crash is then delayed from load time to the moment a game ends and the table is consulted.

A third weakness is ordering. InsertHighScore assumes the table is sorted from high to low, because it inserts at the first entry lower than the new score. If a damaged middle entry is reset to 0 during loading, the table can read 500, 0, 300. A new score of 100 would then land in slot 1, above 300, and the table would be permanently out of order after the next write.

The last weakness is on the writing side. WriteSavedFile writes each name with WriteLine. A name that holds a line break, whether entered text or anything that ends up in the array, becomes two lines. Every later line shifts by one: the last name is read as the first score, and so on.

I want one coherent change: make the save round-trip tolerant without touching its layout. The stored format has to stay exactly as it is, the same twenty lines in the same order with the flags as True or False, so existing saves load unchanged. The container and file names stay untouched as well.

For reading, I add small private helpers. ReadLineSafe wraps ReadLine in a try/catch and returns null on failure, which keeps the protection the current per-line catches give against stream errors. ReadIntLine and ReadBoolLine take a fallback. On a missing or unparsable line they return the value the field already had, so a short or damaged file keeps whatever Difficulty, MusicOn, SoundEffectsOn and HighestLevel held before the read. I deliberately do not reset those four to hard defaults. Today a successful read never resets them either, and the menu may already have set them. The `if (!Globals.MusicOn) Music.Stop();` line stays between the two flag reads, so the music behaviour for a valid file is identical.

For scores, ParseScore turns a string into an int and returns 0 for null or anything int.Parse rejects. Each loaded score line is stored as String.Format("{0}", ParseScore(line)). That is the same formatting InsertHighScore already uses, so the arrays only ever hold clean decimal strings. Names go through CleanName, which maps null to string.Empty and replaces carriage returns and line feeds with spaces. The menu already checks names for null and empty, and it hides rows whose value is "0". A missing score line now reads as "0" instead of null, so such rows are hidden rather than drawn with an empty score.

Once both arrays are filled, SortHighScores runs an insertion sort over the parallel arrays, moving each name together with its score. I use an insertion sort rather than anything fancier because it is stable and the table has eight entries. It also leaves an already descending table completely untouched: entries only move when a strictly lower one sits above them, so equal scores keep their saved order. Sorting inside the Load delegate is safe because Load is the synchronous call; the delegate has finished when ReadSavedFile returns.

I also point DoIQualifyForHighScore and InsertHighScore at ParseScore instead of Convert.ToInt32. For every value they can meet today the result is the same. Convert.ToInt32(null) already returns 0, and for numeric strings both go through int.Parse. The difference is that an unexpected non-number now counts as 0 instead of throwing, which matters if something assigns the public arrays directly. InsertHighScore also stores CleanName(strName), so a line break in entered text never reaches the array. The strict greater-than comparison, the bottom-up shifting, and the unconditional WriteSavedFile call at the end all stay as they are.

For writing, names go out through CleanName and scores through String.Format("{0}", ParseScore(...)). A file we write can always be read back line for line. For values that are already clean decimal strings, the written text is byte-for-byte what it is now.

Two examples show the effect. Take a file truncated right after its first line, "2". Today Difficulty becomes 2 and then bool.Parse(null) throws, so the load aborts. With the change Difficulty becomes 2, MusicOn, SoundEffectsOn and HighestLevel keep their prior values, all names are empty and all scores "0", and nothing throws. Now take a complete file whose scores read 500, "30O", 300, then five zeros, with names A, B, C and five blanks. Today the load succeeds, but the first game over throws inside DoIQualifyForHighScore when it reaches "30O". With the change the values load as 500, 0, 300, 0…, and the sort yields 500, 300, 0, … with names A, C, B and the blanks. A later score of 100 then qualifies and lands in slot 2, under 300, where it belongs.

The file's header comment and the comment inside ReadSavedFile need updating to describe the tolerant read and the reordering. The DoIQualifyForHighScore summary gains a note that a non-numeric entry counts as 0. The comment in InsertHighScore about copying bottom up stays true. Names that other code uses are unchanged: the helpers are private, and the public fields, methods and save identifiers keep their names and meaning.

A test through ReadSavedFile should pin down four things. A truncated save must not throw and must leave the options as they were. A non-numeric score must come back as "0". An out-of-order table must come back sorted with names still paired to their scores. A valid sorted file must load exactly as before. On the write side, a name containing "\n" must occupy a single line, so a round trip gives back eight names and eight scores in place.

@@ -2,7 +2,10 @@
  * Holds the game's shared static state and saves and loads options and scores through an
  * EasyStorage save device. The state covers screen size, the pixel-to-metre scale, option flags,
  * progress and an eight-entry high-score table. ReadSavedFile and WriteSavedFile use the same
- * fixed line order, so a change to one must be matched in the other. InsertHighScore places a
+ * fixed line order, so a change to one must be matched in the other. ReadSavedFile tolerates a
+ * short or damaged save: an unreadable option keeps its earlier value, an unreadable score becomes
+ * 0, and the table is put back into descending order. WriteSavedFile keeps each name on one line.
+ * InsertHighScore places a
  * score above the first lower entry and writes the save afterwards. DoIt is a polling loop that
  * performs a read or a write when WhichThread is 1 or 2; the Threaded methods do the work at once
  * and then set that request.
@@ -77,12 +80,13 @@
       /// <summary>
       /// Returns true as soon as nScore is strictly greater than some entry, so a tie does not
       /// qualify; with a table of 500, 300 and then zeros, a score of 0 fails and 1 qualifies.
+      /// An entry that is missing or not a number counts as 0.
       /// </summary>
       public static bool DoIQualifyForHighScore(int nScore)
       {
          for (int i = 0; i < HighScoreValues.Length; i++)
          {
-            int nTableScore = System.Convert.ToInt32(HighScoreValues[i]);
+            int nTableScore = ParseScore(HighScoreValues[i]);
             if (nScore > nTableScore)
             {
                return (true);
@@ -99,7 +103,7 @@
       {
          for (int i = 0; i < HighScoreValues.Length; i++)
          {
-            int nTableScore = System.Convert.ToInt32(HighScoreValues[i]);
+            int nTableScore = ParseScore(HighScoreValues[i]);
             if (nScore > nTableScore)
             {
                // Copying from the bottom up moves each entry before it is overwritten, and the old
@@ -109,7 +113,8 @@
                   HighScoreValues[j] = HighScoreValues[j - 1];
                   HighScoreNames[j] = HighScoreNames[j - 1];
                }
-               HighScoreNames[i] = strName;
+               // A line break in the name would shift every later line of the save.
+               HighScoreNames[i] = CleanName(strName);
                HighScoreValues[i] = String.Format("{0}",nScore);
                break;
             }
@@ -171,34 +176,26 @@
             using (StreamReader sr = new StreamReader(stream))
             {
                // The line order must match WriteSavedFile: difficulty, music flag, sound-effects
-               // flag, highest level, then eight names and eight scores.
-               Globals.Difficulty = int.Parse(sr.ReadLine());
-               Globals.MusicOn = bool.Parse(sr.ReadLine());
+               // flag, highest level, then eight names and eight scores. An option line that is
+               // missing or cannot be parsed keeps the value the option had before, so a short or
+               // damaged save never throws.
+               Globals.Difficulty = ReadIntLine(sr, Globals.Difficulty);
+               Globals.MusicOn = ReadBoolLine(sr, Globals.MusicOn);
                if (!Globals.MusicOn) Music.Stop();
-               Globals.SoundEffectsOn = bool.Parse(sr.ReadLine());
-               Globals.HighestLevel = int.Parse(sr.ReadLine());
+               Globals.SoundEffectsOn = ReadBoolLine(sr, Globals.SoundEffectsOn);
+               Globals.HighestLevel = ReadIntLine(sr, Globals.HighestLevel);
+               // ReadLine gives null at the end of the stream, so missing names become empty and
+               // missing or unreadable scores become "0".
                for (int i = 0; i < HighScoreNames.Length; i++)
                {
-                  try
-                  {
-                     HighScoreNames[i] = sr.ReadLine();
-                  }
-                  catch
-                  {
-                     HighScoreNames[i] = string.Empty;
-                  }
+                  HighScoreNames[i] = CleanName(ReadLineSafe(sr));
                }
                for (int i = 0; i < HighScoreValues.Length; i++)
                {
-                  try
-                  {
-                     HighScoreValues[i] = sr.ReadLine();
-                  }
-                  catch
-                  {
-                     HighScoreValues[i] = "0";
-                  }
+                  HighScoreValues[i] = String.Format("{0}", ParseScore(ReadLineSafe(sr)));
                }
+               // InsertHighScore relies on descending order, which a repaired entry can break.
+               SortHighScores();
             }
          } );
       }
@@ -230,13 +227,14 @@
                   sw.WriteLine(Globals.MusicOn);
                   sw.WriteLine(Globals.SoundEffectsOn);
                   sw.WriteLine(Globals.HighestLevel);
+                  // Each name and score must stay on exactly one line for ReadSavedFile.
                   for (int i = 0; i < HighScoreNames.Length; i++)
                   {
-                     sw.WriteLine(HighScoreNames[i]);
+                     sw.WriteLine(CleanName(HighScoreNames[i]));
                   }
                   for (int i = 0; i < HighScoreValues.Length; i++)
                   {
-                     sw.WriteLine(HighScoreValues[i]);
+                     sw.WriteLine(String.Format("{0}", ParseScore(HighScoreValues[i])));
                   }
                }
             } );
@@ -244,6 +242,91 @@
          DataWritten = true;
       }
 
+      /// <summary>
+      /// Turns a stored score into a number; a missing or non-numeric entry counts as 0.
+      /// </summary>
+      private static int ParseScore(String strValue)
+      {
+         if (strValue == null) return (0);
+         try
+         {
+            return (int.Parse(strValue.Trim()));
+         }
+         catch
+         {
+            return (0);
+         }
+      }
+
+      private static String ReadLineSafe(StreamReader sr)
+      {
+         try
+         {
+            return (sr.ReadLine());
+         }
+         catch
+         {
+            return (null);
+         }
+      }
+
+      private static int ReadIntLine(StreamReader sr, int nDefault)
+      {
+         String strLine = ReadLineSafe(sr);
+         if (strLine == null) return (nDefault);
+         try
+         {
+            return (int.Parse(strLine.Trim()));
+         }
+         catch
+         {
+            return (nDefault);
+         }
+      }
+
+      private static bool ReadBoolLine(StreamReader sr, bool bDefault)
+      {
+         String strLine = ReadLineSafe(sr);
+         if (strLine == null) return (bDefault);
+         try
+         {
+            return (bool.Parse(strLine.Trim()));
+         }
+         catch
+         {
+            return (bDefault);
+         }
+      }
+
+      private static String CleanName(String strName)
+      {
+         if (strName == null) return (string.Empty);
+         return (strName.Replace('\r', ' ').Replace('\n', ' '));
+      }
+
+      /// <summary>
+      /// Stable insertion sort into descending order that moves each name with its score; a table
+      /// that is already in order is left untouched.
+      /// </summary>
+      private static void SortHighScores()
+      {
+         for (int i = 1; i < HighScoreValues.Length; i++)
+         {
+            String strValue = HighScoreValues[i];
+            String strName = HighScoreNames[i];
+            int nValue = ParseScore(strValue);
+            int j = i - 1;
+            while (j >= 0 && ParseScore(HighScoreValues[j]) < nValue)
+            {
+               HighScoreValues[j + 1] = HighScoreValues[j];
+               HighScoreNames[j + 1] = HighScoreNames[j];
+               j--;
+            }
+            HighScoreValues[j + 1] = strValue;
+            HighScoreNames[j + 1] = strName;
+         }
+      }
+
       private static FileAction m;
       private static FileAction l;
    }
